The end-of-level screens only show when exactly one end flag is set. If a second flag turns on afterwards, the panel disappears. Examples are the player dying behind the "level completed" panel, or dying while the game is paused. The HUD and pause button are already hidden at that point, so the player is stuck on a bare screen with no way to restart or leave.

Whichever end screen appears first should stay on screen until the scene is reloaded. If two end states arrive together, a clear order should decide between them. An end state reached while paused should replace the pause panel.

Today showgui picks what to draw by testing all four flags in every branch. The clock keeps moving only when timeOver, levelcomplet, ispaused and kill are all false. Each panel branch requires its own flag to be true and the other three to be false. The comment above those branches already states the consequence: at most one panel is drawn, and none if two flags are set together. That case is not only theoretical, and when it happens the game cannot be recovered.

The success branch hides only the "joyestack" and "gun" objects. The "dianasor" objects stay active, unlike in the time-over and crash branches. So after the level is completed, something in the scene can probably still hurt the player, and if health runs out, kill becomes true. Take a level completed at 90 seconds. levelcomplet is true, show is false and stopescene is true. If kill is then raised, the clock condition fails because levelcomplet is true. The success condition fails on !kill, the crash condition fails on !levelcomplet, and the pause condition fails on both. Nothing is drawn. showhud is not drawn either, because the success branch set show to false. The screen is empty and no button reachable in the UI can reload or leave the scene.

Pausing has the same hole. The pause comment says gameplay objects stay active, and the pause button does not touch Time.timeScale. Say the player pauses at 40.9 seconds, so pauseTime is 40, and is killed at 45 seconds while still paused. Now ispaused and kill are both true. The pause branch needs !kill, and the crash branch needs !ispaused. Again nothing is drawn, and show is already false from the pause branch.

The root cause is that the choice of panel is recalculated from scratch on every GUI call out of flags that other scripts keep changing. kill and levelcomplet are public statics that other code sets directly, and timeOver is set on the component from outside too. Their order of arrival is lost. Once a panel has appeared, it should not depend on flags raised later. The player has already been told the result, and the buttons on that panel are the only way forward.

I want to latch the decision. The first time showgui sees any end flag, it records which end panel that means and keeps drawing that one until the scene reloads. I will add an instance bool saying whether an end panel has been chosen, and a field of the existing Dialogs enum holding which one. Both are private. Callers that read stopescene or set the static flags keep working exactly as now. Start resets the bool next to the other resets, so a reload by name, which runs Start again, begins with no panel chosen. That matches how the static flags are already cleared there.

For the rare case where two end flags become true before showgui runs, I need a fixed order. I put success first, then crash, then time over. Success is the state in which the player has already met the target, and the success branch is the one that writes the PlayerPrefs key unlocking the next level. Letting a crash in the same frame override it would take away an earned unlock. A crash comes before time over because running out of time is probably the less direct outcome and the two panels look the same anyway. Both draw LevelFailedTexture with the same restart and menu buttons. Only the success branch behaves differently, so only its position in the order matters in practice.

Choosing an end panel also clears ispaused. Otherwise a pause that was active when the player died would compete with the crash panel. The pause panel's Resume button would also restart audio and the clock while an end state holds. Clearing the flag is safe. Every end branch sets stopescene to true itself, so input stays blocked, and timeDuration is only adjusted by Resume, which can no longer be reached. The pause branch then checks that no end panel has been chosen as well as ispaused. The clock condition becomes "no end panel chosen and not paused".

I considered a smaller fix: making the success branch also hide the "dianasor" objects, which removes the most likely way kill arrives after success. That only closes one pair of flags. Pause plus kill stays broken, and so does any other script that raises timeOver late. It would also change what a completed level leaves in the scene, which the task does not ask for. Another option is to relax each condition so that, for example, the crash branch ignores ispaused. Written that way, two branches can both be true and two panels would draw over each other in one GUI pass. Latching gives exactly one panel by construction.

With the latch, the branch conditions become simply "a panel is chosen and it is this one". The bodies of the branches stay as they are. The object searches, audio.Stop, show, stopescene and the ShowDialog call keep the same order within each branch, so the behaviour for a single flag is unchanged. When only one flag is set, the selection runs first in the same showgui call and picks that flag's panel immediately. The clock stops in that same call, just as the four-flag test stopped it before, and the panel appears on the same event as today.

Under the new lines, the 90-second success example keeps drawing the success panel after kill is raised. The latch already holds Success, so kill is not looked at again. The crash branch stays off, and stopescene stays true. In the pause example, the call after kill is raised finds no end panel chosen yet, sees kill with levelcomplet false, chooses Crashed and clears ispaused. The crash branch then hides the tagged objects, stops audio and draws LevelFailedTexture with its restart and menu buttons. The pause panel is not drawn, because its condition now excludes a chosen end panel.

There is one behavioural difference. The restart buttons on the end panels set their own flag back to false before calling Application.LoadLevel, and the load only takes effect after the current frame. Before, a later GUI call in that same frame could briefly restart the clock and show the HUD. Now the chosen panel keeps drawing until the reload happens. I think that is the better result. It is one frame either way, and those assignments were already redundant because Start resets everything. I leave them in place and only extend the comment in the success panel to say that Start also clears the chosen panel.

The comments that describe the old rule need updating. The one above the clock condition stays accurate, because the clock still freezes once a dialog shows. The one claiming that no panel is drawn when two flags are set would become false, so it now states that only the chosen panel is drawn. The pause comment gains a note that an end state clears the pause.

Tests should pin down the new guarantees next to the existing single-flag checks. Setting levelcomplet, letting a GUI pass run, then setting kill should leave stopescene true with the success panel still active and the crash branch not taken. Pressing pause and then setting kill should end with the crash panel, stopescene true and ispaused false. Setting kill and levelcomplet together before the first pass should choose success. The existing cases, one flag followed by Assert.True(gui_script.stopescene), and resume followed by Assert.False, must still pass as before, because a single flag takes the same path it always has.

@@ -54,6 +54,13 @@
 	GameObject[]  dinosaurs,sniper,joysticks,Stags,loins,wolf;
 
 	private enum Dialogs{Success,Crashed,TimeOver,Paused,warning};
+	/// <summary>
+	/// The end panel chosen the first time an end flag is seen. It stays chosen until the scene
+	/// reloads, so a flag raised later (for example kill behind the success panel, where the
+	/// dinosaurs are still active) cannot switch the panel or leave none on screen.
+	/// </summary>
+	bool hasEndDialog;
+	Dialogs endDialog;
     
 	void Awake () {    
 		startTime = Time.time;       
@@ -70,6 +77,7 @@
 			kill=false;
 			show=true;			
 			ispaused=false;			
+			hasEndDialog=false;
 			currentscore=0;
 			HEALTH=120;
 			labels.normal.textColor=Color.yellow;
@@ -153,16 +161,38 @@
 	
 	void showgui()
 	{
+		// The end panel is chosen once, the first time any end flag is seen, and kept until the
+		// scene reloads. When two flags arrive together, success wins over a crash and a crash
+		// over running out of time. An end state also ends a pause, so the player is never left
+		// on a paused screen with no panel.
+		if(!hasEndDialog){
+			if(levelcomplet){
+				endDialog=Dialogs.Success;
+				hasEndDialog=true;
+			}
+			else if(kill){
+				endDialog=Dialogs.Crashed;
+				hasEndDialog=true;
+			}
+			else if(timeOver){
+				endDialog=Dialogs.TimeOver;
+				hasEndDialog=true;
+			}
+			if(hasEndDialog){
+				ispaused=false;
+			}
+		}
+
 		// The clock only advances while no end state or pause is active, which freezes remainingTime
 		// once a dialog shows.
-		if(!timeOver && !levelcomplet && !ispaused && !kill ){
+		if(!hasEndDialog && !ispaused){
 			startTime=Time.timeSinceLevelLoad+1.0f;
 		
 		}	
 
-		// Each end branch needs every other flag to be false, so at most one panel is drawn, and
-		// none if two flags are set together.
-		if(timeOver && !levelcomplet && !ispaused && !kill ){
+		// Only the chosen end panel is drawn, whatever other flags are set afterwards, so exactly
+		// one panel shows once any end flag has been seen.
+		if(hasEndDialog && endDialog==Dialogs.TimeOver){
 									
 											// The tag searches repeat on every GUI call while the
 											// panel is open, and FindGameObjectsWithTag only
@@ -185,7 +215,7 @@
 									audio.Stop();							
 					ShowDialog(Dialogs.TimeOver);
 		}	
-		if(!timeOver && levelcomplet && !ispaused && !kill){			
+		if(hasEndDialog && endDialog==Dialogs.Success){
 									print("level complet");
 									
 									if(isleadAds){
@@ -210,7 +240,7 @@
 									stopescene=true;
 								
 		}
-		if(kill && !timeOver && !levelcomplet && !ispaused){
+		if(hasEndDialog && endDialog==Dialogs.Crashed){
 								dinosaurs=GameObject.FindGameObjectsWithTag ("dianasor");
 								foreach (GameObject  obj in dinosaurs) {
 									obj.SetActive(false);
@@ -233,8 +263,9 @@
 								
 		}
 		// Pausing only hides the HUD and stops audio; gameplay objects stay active, and the pause
-		// button has already set stopescene.
-		if(!kill && !timeOver && !levelcomplet && ispaused){
+		// button has already set stopescene. Choosing an end panel clears ispaused, so this panel
+		// never stands in for an end state.
+		if(!hasEndDialog && ispaused){
 						show=false;
 						audio.Stop();
 						ShowDialog(Dialogs.Paused);
@@ -260,7 +291,8 @@
 								stopescene = false;
 								Time.timeScale = 1;
 								// Reloading the scene by name runs Start again, and Start resets
-								// the static flags whatever was assigned above.
+								// the static flags and the chosen end panel whatever was
+								// assigned above.
 								Application.LoadLevel (Application.loadedLevelName);
 					
 						}
